Fog of war currently wipes out the original visibility setup of the objects it hides. When an item is revealed, every renderer and audio source under its toggle containers is switched on, including ones that were deliberately off, such as an overlay or an effect. Halos are handled by deactivating the whole GameObject that carries them, which also hides everything else on that object and its children. If the halo sits on the item's own object, the item stops updating and never comes back. Hiding and revealing should leave the original setup exactly as it was.

Today `apply` handles hiding and revealing symmetrically. For each toggle container it calls `Helper.SetActive` for `Animation`, `Renderer` and `AudioSource`, then `setHalo`, then walks `GetComponentsInChildren<Renderer>(true)` and `GetComponentsInChildren<AudioSource>(true)` and sets `enabled = visible` on each one it finds. Hiding works. Revealing does not restore anything: it forces every renderer and audio source to `true`, whatever state it was in before the fog touched it.

Take a container with two renderers, a hull that is enabled and a damage overlay that the game keeps disabled. Under the present lines, hiding disables both. Revealing then enables both, and the overlay shows up. Under the new lines, hiding disables only the hull and remembers it. Revealing enables the hull again and leaves the overlay off. An audio source that was muted by being disabled gets the same treatment.

The halo path is worse. `setHalo` looks up the component by the string "Halo" and calls `halo.gameObject.SetActive(active)`. That deactivates the whole GameObject carrying the halo, including every child under it and every script on it. On reveal it calls `SetActive(true)`, which activates objects that may have been inactive on purpose. In the extreme case the halo sits on the same object as this `FogOfWarItem`. Hiding then deactivates the object whose `Update` is supposed to reveal it later, so the item stays hidden for good. Unity's `Halo` is a `Behaviour`, so casting the looked-up component with `as Behaviour` and switching its `enabled` flag affects only the glow.

The root cause is that the component keeps no memory of what it changed. I want two private lists: one of `Renderer`, because a renderer is not a `Behaviour`, and one of `Behaviour`, for audio sources and halos. Hiding walks the container as before but only touches components that are currently enabled. It disables each one and adds it to the matching list. Revealing enables exactly the recorded components and clears both lists. The lists need `System.Collections.Generic`, which becomes a new using at the top.

A simpler option would be to snapshot the original state once in `Awake`. It would go stale as soon as the game itself switches a renderer on or off while the item is visible. Recording at hide time captures the state right before the fog takes over, which is the state to go back to.

The `Helper.SetActive<Renderer>` and `Helper.SetActive<AudioSource>` calls have to go. They would re-enable components on the container itself unconditionally, which is the very behaviour I am removing. `GetComponentsInChildren` includes the container's own components, so the tracked loops still cover them. That helper probably only switches components on the given transform, though that is worth a quick check. I keep `Helper.SetActive<Animation>`, since animations are not part of this problem. The private `setHalo` becomes a hide-only recursion, because revealing goes through the lists. Nothing outside the class calls it. The public members `Receive`, `ForceUpdate`, `Radius` and `ViewRange` keep their signatures.

Repeated calls have to stay idempotent. A forced update while already hidden runs the hide path again. Everything under the container is already off, so nothing new is recorded and the earlier records survive, because hiding never clears the lists. A forced update while visible runs the restore path with empty lists and changes nothing. The very first `Update` is forced with `lastVisible` true. For an item of the player's own faction, `visible` comes out true, so that pass now leaves the prefab exactly as authored instead of enabling everything.

The one behaviour a caller might notice is this forced reveal: `ForceUpdate` on a visible item no longer turns every renderer on. `BattleItem` calls `ForceUpdate` on a container's item, probably to make the fog apply to freshly added children. That still works for the hide case, because newly added enabled components are picked up and recorded. In the reveal case new children simply keep their own state, which is what they would have had without fog of war.

Restoring also has to tolerate destroyed objects. A recorded child may be destroyed while hidden, for example a projectile or a temporary effect. The Unity null check before enabling skips those entries, and clearing the list afterwards drops them. A component added under a hidden item without a forced update stays in whatever state it was created with. That matches today's behaviour, since `apply` only runs on a change or a forced update. The lists are shared across all `toggleContainers`. Restoring them during the first container's pass and finding them empty for the rest is harmless.

A test should pin down a few things. Build an item with one enabled and one disabled renderer, hide it via `Receive` with a foreign faction, then reveal it: the disabled renderer must still be disabled. A halo on the item's own GameObject must leave that GameObject active after hiding, with only the halo's `enabled` flag false. Two forced hides in a row followed by a reveal must restore the originally enabled components.

@@ -6,6 +6,7 @@
  * or ForceUpdate. It only touches the toggle containers when visibility changes or an update is
  * forced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FogOfWarItem : MonoBehaviour
@@ -20,6 +21,10 @@
     // performance
     private float nextCheck;
     private bool lastVisible = true;
+
+    // Components switched off by the fog; only these are switched back on when revealed.
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private readonly List<Behaviour> hiddenBehaviours = new List<Behaviour>();
 
     public float ViewRange
     {
@@ -113,43 +118,72 @@
         }
 
         Helper.SetActive<Animation>(t, visible);
-        Helper.SetActive<Renderer>(t, visible);
-        Helper.SetActive<AudioSource>(t, visible);
 
-        setHalo(t, visible);
+        if (visible)
+        {
+            restoreHidden();
+            return;
+        }
 
-        // Renderers and audio sources in all children, inactive ones included, are switched as
-        // well.
+        // Only renderers, audio sources and halos that are switched on now are switched off and
+        // remembered, inactive children included, so the ones that were already off stay off
+        // when the item is revealed again.
         foreach (Renderer r in t.GetComponentsInChildren<Renderer>(true))
         {
-            if (r != null)
+            if (r != null && r.enabled)
             {
-                r.enabled = visible;
+                r.enabled = false;
+                hiddenRenderers.Add(r);
             }
         }
         foreach (AudioSource a in t.GetComponentsInChildren<AudioSource>(true))
         {
-            if (a != null)
+            if (a != null && a.enabled)
             {
-                a.enabled = visible;
+                a.enabled = false;
+                hiddenBehaviours.Add(a);
             }
         }
+
+        hideHalo(t);
+    }
+
+    private void restoreHidden()
+    {
+        foreach (Renderer r in hiddenRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+        foreach (Behaviour b in hiddenBehaviours)
+        {
+            if (b != null)
+            {
+                b.enabled = true;
+            }
+        }
+        hiddenBehaviours.Clear();
     }
 
     /// <summary>
-    /// Looks up the Halo component by its type-name string and deactivates the whole GameObject
-    /// that carries it, then recurses through every child transform.
+    /// Looks up the Halo component by its type-name string, switches it off if it is on and
+    /// remembers it, then recurses through every child transform. Only the halo itself is
+    /// switched, never the GameObject that carries it.
     /// </summary>
-    private void setHalo(Transform t, bool active)
+    private void hideHalo(Transform t)
     {
-        var halo = t.GetComponent("Halo");
-        if (halo)
+        var halo = t.GetComponent("Halo") as Behaviour;
+        if (halo != null && halo.enabled)
         {
-            halo.gameObject.SetActive(active);
+            halo.enabled = false;
+            hiddenBehaviours.Add(halo);
         }
         foreach (Transform tt in t)
         {
-            setHalo(tt, active);
+            hideHalo(tt);
         }
     }
 };
